The client search in the repository's list loader only finds clients whose name, document or CUIT contains the whole search text as typed. Names are stored as "Apellido, Nombre", so typing "Ana Gómez" finds nothing for "Gómez, Ana". Typing "López Juan" or "Juan López" fails the same way. Any %, _ or backslash the user types also acts as a pattern character instead of plain text. The search should treat the text as separate words, in any order, and match each word literally. A blank search or one with only spaces or commas should show every client.

Cargar builds its client query in a StringBuilder. When filtro has any length, it appends a single condition, `nomc` LIKE @filtro OR `doc` LIKE @filtro OR `cuit` LIKE @filtro. A flag named fil records that the filter applies. Later, inside the inner try, the same flag wraps filtro in percent signs and binds it as @filtro. The whole search text therefore becomes one substring pattern. A client matches only if one of the three columns contains that exact run of characters, spaces and punctuation included.

That clashes with how names are stored. From what I know of Guardar, nomc is rebuilt as "Apellido, Nombre", so Gómez and Ana become "Gómez, Ana". A user who types the name in the usual spoken order, "Ana Gómez", gets the pattern "%Ana Gómez%". That text appears nowhere in "Gómez, Ana", and the client is not found. Even "Gómez Ana" fails because of the comma. The only queries that work are a single fragment or the exact stored form with its comma. That is a real gap in a search box whose purpose is to find people by name.

The second problem is in the same lines. The raw text goes straight into a LIKE pattern, so % and _ typed by the user are wildcards. Searching "50%" binds "%50%%", which matches anything containing 50. Searching "a_b" matches "axb" as well. Neither is what a user typing plain text means.

I want the search text split into words, with each word required to appear in at least one of nomc, doc or cuit. The words are joined with AND, and each word gets its own OR across the three columns. Order stops mattering and a stray comma is harmless. I split on spaces, tabs, commas and semicolons and drop empty pieces, so "Gómez, Ana" and "Ana   Gómez" both give the words Gómez and Ana. I deliberately do not split on hyphens or dots. Documents and CUITs are usually typed with those characters, and "20-12345678-9" should stay one word so it still matches the stored cuit as a substring.

For literal matching, each word is escaped before it is wrapped in percent signs. A backslash goes before every backslash, % and _. Each LIKE test then carries ESCAPE '\' so SQLite reads those characters as themselves. In the C# source this ESCAPE clause is written as ESCAPE '\\', which reaches SQL as a single backslash inside a string literal, as ESCAPE needs. SQLite LIKE accepts an ESCAPE clause per comparison, so adding it to every test is the straightforward form.

Binding stays parameterized. I considered one combined parameter or a different operator such as instr. But the existing LIKE with a bound parameter already gives case-insensitive matching for ASCII letters, and it keeps the statement safe from the text. So I keep LIKE and generate one parameter per word, named @filtro0, @filtro1 and so on. Each parameter is used three times in its word's condition, just as @filtro was used three times before. Building the SQL fragment and binding the values use matching index loops over the same array, so the names cannot drift apart.

The fil flag goes away. Its job is now done by the word array itself, declared at the top next to arr and arrRel as an empty array. The array is filled where the flag was assigned, inside the outer try. That placement matters for one existing behavior: a null filtro still throws, now in the Split call instead of at filtro.Length. The outer catch still swallows it, and the method still returns an empty array. The comment beside that line keeps saying so. Because the array starts empty, the binding loop in the inner try simply does nothing when no words were found.

Two small private helpers sit next to Recargar, one to split and one to escape. Keeping them apart from the SQL assembly makes the assembly loop read like the old single condition repeated. The escape helper walks the characters with a StringBuilder, which the file already uses for text building. The split uses String.Split with StringSplitOptions.RemoveEmptyEntries, from the standard library through the implicit usings the file already relies on for List and Exception.

Here are two worked examples. Take a client whose nomc is "Gómez, Ana" and a search of "Ana Gómez". Today the single parameter is "%Ana Gómez%" and the row is not returned. With the new lines the words are Ana and Gómez, bound as "%Ana%" and "%Gómez%". Both conditions hold against nomc, so the row is returned. Now take a search of "50%" against a client whose doc is "1500". Today the pattern "%50%%" matches, because the typed % is a wildcard. With the new lines the word becomes "50\%" and the bound value is "%50\%%". With ESCAPE '\' it needs a literal "50%", so "1500" no longer matches.

Empty and whitespace input need care. An empty filtro gives no words, no extra condition and no parameters, exactly as today. That matters because tests and the client-selection form call Cargar with "" and expect the plain list. A filtro of only spaces used to have length greater than zero and produced a pattern like "%  %", which matched almost nothing. It now gives no words and returns every client for the group and habilitado state. The main form already trims its text, so for it this only changes the case of a comma-only search. The selection form may pass untrimmed text, and there a blank search now behaves as the user expects. I call this out in the task because a caller can observe it.

Repeated words such as "ana ana" produce two identical conditions. That is harmless and not worth filtering out. A very long search with many words adds one parameter per word. That is far below SQLite's variable limit for any text a person types into a search box, so I add no cap.

Nothing else in Cargar moves. The link query, the group subquery, the ORDER BY on nomc, the ordinals read from the reader and the per-client Grupos assembly all stay as they are. Cargar_Cliente, Guardar, Eliminar and Nombre_Completo_segun_Indice do not search, so they stay untouched. The header comment and Cargar's summary both describe the filter. Both get updated so they no longer say a single text is matched, and so the summary states the word rules, the literal meaning of %, _ and \, and the no-words case.

A test should save "Gómez, Ana" and assert that Cargar finds it for "Ana Gómez", "gómez ana" and "Gómez, Ana". It should also assert that "Ana Pérez" finds nothing, since every word must match. Another case saves a client with doc "1500" and checks that "50%" returns nothing while "50" returns it, which pins the escaping. A case with "a_b" against a nomc containing "axb" should also return nothing. Finally, Cargar(0, true, "   ") should return the same list as Cargar(0, true, ""), and a null filtro should still give an empty array.

@@ -2,8 +2,9 @@
  * Reads and writes client rows in the SQLite clientes table together with their group links in
  * clientes_grupos. Each method opens its own connection from DbContext.STR_CONEXION and swallows
  * exceptions, reporting failure as an empty array, null, an empty string, 0 or false. Cargar
- * builds filtered lists with each client's groups attached, and Cargar_Cliente reads one client
- * with every column. Guardar and Eliminar change a client and its links in one transaction and
+ * builds filtered lists with each client's groups attached, requiring every word of the search
+ * text to appear in name, document or CUIT, and Cargar_Cliente reads one client with every
+ * column. Guardar and Eliminar change a client and its links in one transaction and
  * bump the client counter through CVersion within it. They then ask MainForm to reload its client
  * list.
  */
@@ -31,14 +32,17 @@
         }
 
         /// <summary>
-        /// indice_grupo 0 means no group filter, habilitado picks enabled or disabled rows, and an
-        /// empty filtro adds no text filter. Results are sorted by nomc.
+        /// indice_grupo 0 means no group filter and habilitado picks enabled or disabled rows.
+        /// filtro is split into words at spaces, tabs, commas and semicolons; each word must appear
+        /// in nomc, doc or cuit, in any order, so "Ana Gómez" finds "Gómez, Ana". %, _ and \ in a
+        /// word match themselves. A filtro with no words adds no text filter. Results are sorted
+        /// by nomc.
         /// </summary>
         public static Cliente[] Cargar(int indice_grupo, bool habilitado, string filtro)
         {
             var arr=new List<Cliente>();
             var arrRel = new List<ClienteGrupo>();
-            var fil = false;
+            var palabras = Array.Empty<string>();
             var sb = new System.Text.StringBuilder();
 
             using (var dbcon = new SqliteConnection(DbContext.STR_CONEXION))
@@ -105,14 +109,21 @@
                         sb.Append(")");
                     }
 
-                    // The assignment records whether a filter applies, so the parameter can be
-                    // bound later on the command. A null filtro throws here, is caught by the
-                    // outer catch, and the method returns an empty array.
-                    if (fil = (filtro.Length > 0))
-                    {
-                        // One @filtro parameter serves all three LIKE tests, matching the text in
-                        // name, document or CUIT.
-                        sb.Append(" AND (`nomc` LIKE @filtro OR `doc` LIKE @filtro OR `cuit` LIKE @filtro)");
+                    // The words are kept so their parameters can be bound later on the command.
+                    // A null filtro throws here, is caught by the outer catch, and the method
+                    // returns an empty array. No words means no text filter.
+                    palabras = Separar_Palabras(filtro);
+
+                    for (var p = 0; p < palabras.Length; p++)
+                    {
+                        // One parameter per word serves its three LIKE tests, matching the word in
+                        // name, document or CUIT; the words are joined with AND, so all must match.
+                        // ESCAPE lets %, _ and \ typed by the user match literally.
+                        var par = "@filtro" + p.ToString();
+
+                        sb.Append(" AND (`nomc` LIKE " + par + " ESCAPE '\\'");
+                        sb.Append(" OR `doc` LIKE " + par + " ESCAPE '\\'");
+                        sb.Append(" OR `cuit` LIKE " + par + " ESCAPE '\\')");
                     }
 
                     sb.Append(" ORDER BY `nomc` ASC");
@@ -125,16 +136,15 @@
                         {
                             List<int> indices = new List<int>();
 
-                            if (fil)
+                            for (var p = 0; p < palabras.Length; p++)
                             {
                                 // Wrapping in % makes LIKE a substring match: "ana" becomes
                                 // "%ana%" and matches any nomc, doc or cuit that contains it.
-                                filtro = '%' + filtro + '%';
-
+                                // The word is escaped first, so "50%" is bound as "%50\%%".
                                 sCmd.Parameters.Add(new SqliteParameter()
                                 {
-                                    ParameterName = "@filtro",
-                                    Value = filtro,
+                                    ParameterName = "@filtro" + p.ToString(),
+                                    Value = '%' + Escapar_Like(palabras[p]) + '%',
                                 });
                             }
 
@@ -589,6 +599,33 @@
         }
 
         /// <summary>
+        /// Splits the search text into words at spaces, tabs, commas and semicolons, dropping empty
+        /// pieces: "Gómez, Ana" gives Gómez and Ana, and "   " gives no words. Hyphens and dots
+        /// stay inside a word so documents and CUITs are searched whole.
+        /// </summary>
+        private static string[] Separar_Palabras(string filtro)
+        {
+            return filtro.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts a backslash before every \, % and _ so the word matches literally in a LIKE that
+        /// uses ESCAPE '\'.
+        /// </summary>
+        private static string Escapar_Like(string palabra)
+        {
+            var sb = new System.Text.StringBuilder(palabra.Length);
+
+            foreach (var c in palabra)
+            {
+                if (c == '\\' || c == '%' || c == '_') sb.Append('\\');
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shared by Guardar and Eliminar, and called after their connection has been disposed.
         /// </summary>
         private static void Recargar()
